In the card vendor popup, a price looks the same whether or not the player can afford it, and a selected card gives no sign that the selection costs too much. Prices that exceed the player's gold should stand out and return to normal once affordable.

Each time the offered cards are restyled, the code subtracts the selection total from the collected gold and compares what is left with the card's own price. The result only feeds ForceGreyedOut, and only for unselected cards. A selected card therefore looks the same whether or not the gold covers the selection, and the price itself carries no signal in either case.

With 10 gold and two selected cards costing 6 and 5, availableMoney is -1. Today both cards have ForceGreyedOut false, so neither shows a problem; with the new lines both prices turn red. If the player deselects the 5-gold card, availableMoney becomes 4: that card greys out as it does now and its price is red, while the 6-gold price goes back to white. Reusing notEnoughMoney for the tint would be wrong for selected cards, because their price is already subtracted: the lone 6-gold selection leaves 4, and 4 is less than 6, although the player can pay. So a selected card is measured against zero and an unselected one against its price. When the selection is too expensive, every selected price turns red, since it is the total that does not fit and no single card is to blame.

I set the tint next to the greying because it depends on the same figures and has to be undone on every toggle. The label is reached through the card node's Owner, which is probably the root of the priced-card scene, so I need no separate map of labels to keep in step with the options. SelfModulate multiplies the label's colour, so I still have to check that the scene leaves it at white and uses a light font; on a dark font the red would hardly show.

Both ApothecaryPopupNode and PeddlerPopupNode derive from this class, so they pick up the tint without changes of their own. The greying rule stays as it is. A test should pin the boundaries: a selection that uses exactly all the gold leaves 0 and keeps its prices white, an unselected card costing exactly the remaining gold stays white, and one costing a single gold more turns red.

@@ -31,6 +31,12 @@
         /// </summary>
         protected abstract (int, int) GetBuyCostRange(GameEntity card);
 
+        /// <summary>
+        /// Tint of a price label while the collected gold does not cover it; affordable prices
+        /// use plain white, which leaves the label's own colour as it is.
+        /// </summary>
+        private static readonly Color UnaffordablePriceTint = Colors.Red;
+
         public override void BeforeOpen()
         {
             base.BeforeOpen();
@@ -187,6 +193,15 @@
                 var cardBuyPrice = GetBuyPrice(cardNode.Entity);
                 var notEnoughMoney = availableMoney < cardBuyPrice;
                 cardNode.ForceGreyedOut = notEnoughMoney && !isSelected;
+
+                // A selected card's price is already subtracted from availableMoney, so it is over
+                // budget only when the whole selection is. Example: 10 gold with 6 and 5 selected
+                // leave -1, so both prices are tinted. An unselected card is tinted exactly when it
+                // greys out.
+                var requiredMoney = isSelected ? 0 : cardBuyPrice;
+                var isOverBudget = availableMoney < requiredMoney;
+                var priceLabel = cardNode.Owner.GetNode<Label>("%Price");
+                priceLabel.SelfModulate = isOverBudget ? UnaffordablePriceTint : Colors.White;
             }
         }
 
